The satellite-assembly steps each work out the culture output folder on their own. Saving the .resources files, writing the batch file and cleaning up afterwards all rebuild the same path from the loaded assembly's location and the culture name. The "cut the name at its last dot" logic is also written twice. These steps only work if they agree on the folder, so a change to one could quietly break the others. The folder and name handling should come from one place each, with no change to the files produced, where they go, or what gets deleted.

Three methods rebuild the culture folder with the same expression: a DirectoryInfo built from the directory of m_ass.Location, a backslash, and ci.Name. SaveResourceFiles creates that folder and writes one .resources file per page into it. WriteBatchFile lists those files and puts GenerateAssembly.bat beside them. RemoveResourceFiles deletes the intermediates from it. The controller calls SaveResourceFiles, CreateSatelliteAssembly and RemoveResourceFiles in that order. So the whole flow depends on three separate copies of one path expression staying identical. The comment in RemoveResourceFiles even has to remind the reader that it is "the same culture folder" as the other two. Nothing in the code enforces that.

The copies have already drifted slightly. RemoveResourceFiles writes `DirectoryName + "\\"+ ci.Name`, while the other two write `DirectoryName+ "\\"+ ci.Name`. Because C# ignores whitespace between tokens, the spacing is harmless today. It does show that the expression has been retyped rather than shared. If anyone changes where satellites go, for example to Path.Combine or a different base folder, they have to find all three copies. Missing one means al.exe runs in a folder that has no .resources files, or the cleanup deletes nothing.

The second duplication is stripping the extension. WriteBatchFile does `filename.Substring(0,filename.LastIndexOf("."))` to turn "App.exe" into "App". ConvertFileName does the same cut on the embedded resource name to turn "App.Form1.resources" into "App.Form1" before it appends the culture. Both rely on the same rule: cut at the last dot so that earlier dots survive.

I plan two small private helpers next to ConvertFileName. GetCultureDirectory(ci) returns the DirectoryInfo for the culture folder, built exactly as before from the directory of m_ass.Location, "\\", and ci.Name. StripExtension(name) returns the substring up to the last dot. The three methods call GetCultureDirectory. WriteBatchFile gets its assembly name from StripExtension applied to the assembly file's Name. ConvertFileName becomes StripExtension plus "." plus ci.Name plus ".resources".

I considered switching to Path.GetFileNameWithoutExtension and Path.Combine, which the code almost invites. I am not doing that, because their edge behaviour differs. For a name with no dot, GetFileNameWithoutExtension returns the whole name, while the current Substring throws. Path.Combine also treats a rooted second argument differently. A refactor should keep results and exceptions the same, so the helpers keep the exact expressions that are there now.

I also considered folding the row lookup shared by GetCurrentRow and SaveResourceFiles into one helper. GetCurrentRow sorts by "reroRowID ASC" and SaveResourceFiles does not sort. Sharing the sorted select would change the order of AddResource calls, and possibly the bytes written. I am leaving that alone. The navigation methods also look alike, but their wrap conditions differ (`< 0` against `== totalPages`), so merging them is not a pure simplification.

RemoveResourceFiles has a smaller duplication of its own: two foreach blocks that differ only in the pattern, "*.resources" and "*.bat". I am turning them into one loop over a two-element pattern array with an inner foreach over dir.GetFiles(pattern). The order stays the same: .resources files first, then .bat files. The dir.Exists guard is unchanged. The dll is still untouched because neither pattern matches it. Its comment loses the "same culture folder" reminder, which the shared helper now makes unnecessary, and keeps the note that only .resources and .bat files go.

Example with the culture fr-FR and an assembly at C:\Apps\App.exe. Today each of the three methods computes C:\Apps\fr-FR on its own. ConvertFileName turns "App.Form1.resources" into "App.Form1.fr-FR.resources". WriteBatchFile takes "App" from "App.exe" and writes "/out:App.resources.dll". After the change GetCultureDirectory returns C:\Apps\fr-FR for all three. StripExtension gives "App.Form1" and "App", so the file name and the /out argument come out the same. A resource named "App.My.Strings.resources" still becomes "App.My.Strings.fr-FR.resources", because the cut stays at the last dot. The comment in ConvertFileName about earlier dots staying remains true.

Edge cases stay as they are. If m_ass is null because nothing was loaded, or was loaded through XML only, the helper throws the same NullReferenceException at the same point the inline expression did. A name with no dot still throws from Substring with LastIndexOf returning -1. SaveResourceFiles keeps its own dir.Exists check and Create call. The helper does not create anything, so RemoveResourceFiles still does nothing when the folder is missing. No public member changes signature, so the controller's calls work exactly as before.

For tests, I want a round trip that saves, removes and checks. SaveResourceFiles for a culture should produce the expected "<name>.<culture>.resources" files in the culture folder beside the assembly. RemoveResourceFiles should then leave no .resources or .bat files there and keep any .dll. A check on the batch file's /out name, such as "App.resources.dll" for App.exe, would confirm that the shared extension cut did not change the output.

@@ -177,23 +177,19 @@
 
 		public virtual void RemoveResourceFiles(CultureInfo ci) 
 		{
-			// This is the same culture folder that SaveResourceFiles and WriteBatchFile use. Only
-			// .resources and .bat files are deleted, so the generated dll stays.
-			DirectoryInfo dir = new DirectoryInfo(new FileInfo(m_ass.Location).DirectoryName + "\\"+ ci.Name);
+			// Only .resources and .bat files are deleted from the culture folder, so the generated
+			// dll stays.
+			DirectoryInfo dir = GetCultureDirectory(ci);
 
 			if (dir.Exists) 
 			{
-				foreach (FileInfo file in dir.GetFiles("*.resources")) 
-				{
-					file.Delete();
-				}
-
-				foreach (FileInfo file in dir.GetFiles("*.bat")) 
-				{
-					file.Delete();
-				}
-
-
+				foreach (String pattern in new String[] { "*.resources", "*.bat" }) 
+				{
+					foreach (FileInfo file in dir.GetFiles(pattern)) 
+					{
+						file.Delete();
+					}
+				}
 			}
 		}
 
@@ -234,13 +230,12 @@
 
 		private FileInfo WriteBatchFile(CultureInfo ci)
 		{
-			DirectoryInfo dir = new DirectoryInfo(new FileInfo(m_ass.Location).DirectoryName+ "\\"+ ci.Name);
+			DirectoryInfo dir = GetCultureDirectory(ci);
 
 			//get the assembly name
-			String filename = new FileInfo(m_ass.Location).Name;
 			// Drops the extension, so "App.exe" yields "App" and the output becomes
 			// "App.resources.dll".
-			String assemblyname = filename.Substring(0,filename.LastIndexOf("."));
+			String assemblyname = StripExtension(new FileInfo(m_ass.Location).Name);
 
 			//get all the resource files for that culture
 			FileInfo[] files = dir.GetFiles("*" + ci.Name + "*.resources");
@@ -278,7 +273,7 @@
 		public virtual void SaveResourceFiles(CultureInfo ci)
 		{
 			IResourceWriter writer = null;
-			DirectoryInfo dir = new DirectoryInfo(new FileInfo(m_ass.Location).DirectoryName+ "\\"+ ci.Name);
+			DirectoryInfo dir = GetCultureDirectory(ci);
 			if (!dir.Exists) 
 			{
 				dir.Create();
@@ -319,9 +314,25 @@
 
 		private String ConvertFileName(String strCurrentName,CultureInfo ci)
 		{
-			// Cuts at the last dot, so only the trailing ".resources" is replaced and any earlier
-			// dots stay.
-			return strCurrentName.Substring(0,strCurrentName.LastIndexOf(".")) +"."+ci.Name+".resources";
+			// Only the trailing ".resources" is replaced and any earlier dots stay.
+			return StripExtension(strCurrentName) +"."+ci.Name+".resources";
+		}
+
+		/// <summary>
+		/// Cuts a file name at its last dot, so "App.Form1.resources" yields "App.Form1".
+		/// </summary>
+		private String StripExtension(String strName)
+		{
+			return strName.Substring(0,strName.LastIndexOf("."));
+		}
+
+		/// <summary>
+		/// The folder named after the culture beside the loaded assembly. The .resources files,
+		/// the batch file and the satellite dll are all written there, and cleanup deletes from it.
+		/// </summary>
+		private DirectoryInfo GetCultureDirectory(CultureInfo ci)
+		{
+			return new DirectoryInfo(new FileInfo(m_ass.Location).DirectoryName + "\\" + ci.Name);
 		}
 
         public void LoadAssembly(Assembly myAss)
